When a member posts a new or edited shipping address, bad input is answered poorly. An empty address line is accepted, and so is a name or mobile number made only of spaces. A region value in the wrong form, or an edit post without a usable address key, comes back as raw exception text. An unknown act value fails with no message at all. Adding and editing should apply the same rules, and each of these cases should be refused with a readable message saying what is wrong. Valid posts must be saved exactly as they are today.

The page answers two posts, act=add and act=update, and each handler does its own reading of the form. Both take province1, city1 and zone1, split them on '|', copy the parts into the address, and then check the name and the mobile number. The two copies agree today, but only because nobody has changed one without the other. Any new rule has to be written twice, so I want the rules in one place before I add to them.

The most visible gap is the address line. The checks cover Customer_Name and Customer_Mobile and stop there. Nothing asks whether the address was filled in, although the next step reads addrInfo.Address.Length in order to build Address_Name. With txtAddress posted as an empty string, the length is probably 0, nothing complains, and a shipping address with nowhere to ship to goes on to the API. Whether the API refuses it is something I still have to check, but the form should not depend on that.

The two existing checks are also weaker than they look. They use string.IsNullOrEmpty on the stored value, so a name of three spaces passes. I want text made only of whitespace to count as missing for all three fields. I do not want to trim what gets saved, because that would alter valid posts, so the trimming happens only inside the test.

The region values fail in a different way. Each is expected as code|name, and the code reads index 1 of the split without looking at the array length. Take province1 posted as 上海. The split gives one element, reading index 1 throws, and the catch around the assignments answers with 数据赋值及校验失败： followed by the runtime's text about an index. A member cannot tell from that which selection is wrong. Under the new rules the same post gets 01|所选省份无效，请重新选择!, which names the selection and carries the 01| mark the file already uses for input errors.

I keep the region test narrow: only a value that yields fewer than two parts is refused. A value such as 310000|上海 is copied as before, with 310000 as the code and 上海 as the name. A value with an empty half, or with a third part, gets through today and still does. Rejecting those might break a placeholder option that the region lists post, and the task does not ask for it.

An empty region selection keeps its present meaning: the fields for that region are not touched. For a new address they stay unset, and for an existing one they keep what was loaded. One can argue that changing the province while leaving the city empty should clear the old city, but that changes what valid posts save, so it is a separate decision. I write the condition as "no value, no assignment", exactly as now.

The edit post has a further weak spot at its start. The hfKey value goes straight into int.Parse inside the try that loads the record, so a missing or non-numeric key is reported as 获取源数据失败： plus a parse error. That mixes a bad request with a real failure to load. With hfKey posted as an empty string, int.TryParse returns false and the answer becomes 01|未指定要修改的地址!. Numeric keys go on to the same lookup, and the catch there remains for exceptions raised by the load itself.

The unknown action is a plain logic slip. The message 未知的参数值：act= is set only when act is null or empty, but that code sits inside the branch taken when act is not empty, so the condition is never true. A post with act=remove falls through the default case with errorInfo still null, and ResponseError receives null. The natural home for the message is the default case itself, since that is the one place that knows no handler ran. The dead test in the failure branch then goes away. I pass the value through the same HtmlEncode helper as the posted text, because it is being sent back in a response.

For the shared rules I considered one method that fills the whole address, including the encoded name, the encoded address and Address_Name. It would remove more duplication, but it would also move code that works and that decides stored values. I prefer to share only what is judged: one method that reads the three regions into a given address, and one that checks the three required fields. Each handler keeps its own short run of assignments, where it is easy to see that the saved values have not changed.

Order matters in two ways. First, when several things are wrong the member sees one message, and today a bad region is reported before a missing name, and a missing name before a missing mobile number. I keep that order and put the address last. Second, both calls come before the encoded assignments, and the required-field check looks at the posted text itself. An absent txtAddress is therefore caught before HtmlEncode or Address.Length has to deal with null.

Both calls stay inside the existing try blocks. Reading Request.Form can itself raise an exception, and the handlers currently turn that into an error message. Moving the reads outside would let such an exception escape, which would be a worse answer than today's. When a check fails after some region fields have been copied, the object is abandoned, because the handler returns before reaching the API call. That matches the present flow, where fields are also assigned before the name is checked.

Nothing changes in how the handlers are called. Add and Update remain private and keep returning a bool with an out message. The separate MyCenter module has an address page of its own with handlers of the same shape; it is not affected, and I leave it alone. What a client does notice is new message text, and the 01| mark on failures that did not carry it before. Any script that matches the old exception prefixes for these cases probably needs a look.

One consequence deserves attention. If records with an empty address already exist, a member who opens one and changes only the mobile number will now be asked for an address before saving. I think that is right for a shipping address, and the message 01|收货地址不能为空! says exactly what to do. No stored record is touched until the member posts a complete form.

Tests should pin each refusal for both actions: empty and space-only values for the name, the mobile number and the address, and a region value without '|' for each of the three lists, with the expected label in the message. One case with both a bad province and an empty name should still report the province. For act=update, an empty and a non-numeric hfKey should give the key message. An unknown act should produce its message instead of null. Finally, a complete post should save the same values as before, including surrounding spaces in a name, and an empty city should leave the city fields alone.

@@ -4,8 +4,9 @@
  * with a rid, the stored address is loaded after checking that it belongs to the member. The
  * browser then posts the form with act=add or act=update. Add builds a new
  * MemberShippingAddressInfo from the posted fields, while Update reloads the record named by the
- * hidden hfKey field and overwrites it. Both validate the same fields, pass the result to the
- * Member API and report back through ResponseOk or ResponseError.
+ * hidden hfKey field and overwrites it. Both put the posted form through the same region and
+ * required-field checks, pass the result to the Member API and report back through ResponseOk or
+ * ResponseError.
  */
 using PRINENOR.BizComponents.Member.API;
 using PRINENOR.BizComponents.Member.Entities.Models;
@@ -69,6 +70,8 @@
                         success = Update(out errorInfo);
                         break;
                     default:
+                        // No handler ran, so the message has to be set here.
+                        errorInfo = "未知的参数值：act=" + StringHelper.HtmlEncode(act);
                         break;
                 }
 
@@ -79,11 +82,6 @@
                 }
                 else
                 {
-                    //参数错误
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
                     ResponseError(errorInfo);
                 }
                 return;
@@ -140,52 +138,16 @@
             addrInfo = new MemberShippingAddressInfo();
             try
             {
+                if (!ReadRegions(addrInfo, out errorInfo) || !CheckRequiredFields(out errorInfo))
+                {
+                    return false;
+                }
+
                 // Name and address are HTML-encoded before they are stored, and the page decodes
                 // them again when it fills the text boxes.
                 addrInfo.Customer_Name = StringHelper.HtmlEncode(Request.Form["txtName"]);
                 addrInfo.Customer_Mobile = Request.Form["txtMobileNo"];
                 addrInfo.Address = StringHelper.HtmlEncode(Request.Form["txtAddress"]);
-
-                //获取关于地区属性
-                string province = Request.Form["province1"];
-                string city = Request.Form["city1"];
-                string area = Request.Form["zone1"];
-                //
-                if (!string.IsNullOrEmpty(province))
-                {
-                    // Each region value is expected as code|name: the first part becomes the code
-                    // and the second the name. A value without '|' throws when index 1 is read,
-                    // and the catch below reports it as a data assignment failure. An empty
-                    // selection leaves that region's fields unset.
-                    string[] str_province = province.Split(new Char[] { '|' });//分割省市符号 |
-                    addrInfo.Province_Code = str_province[0];
-                    addrInfo.Province_Name = str_province[1];
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    string[] str_city = city.Split(new Char[] { '|' });
-                    addrInfo.City_Code = str_city[0];
-                    addrInfo.City_Name = str_city[1];
-                }
-                if (!string.IsNullOrEmpty(area))
-                {
-                    string[] str_area = area.Split(new Char[] { '|' });
-                    addrInfo.District_Code = str_area[0];
-                    addrInfo.District_Name = str_area[1];
-                }
-                //
-                if (string.IsNullOrEmpty(addrInfo.Customer_Name))
-                {
-                    // Messages that start with 01| are input errors. The other messages carry
-                    // exception text or text from the API.
-                    errorInfo = ("01|收货人姓名不能为空!");
-                    return false;
-                }
-                if (string.IsNullOrEmpty(addrInfo.Customer_Mobile))
-                {
-                    errorInfo = ("01|收货人手机号不能为空!");
-                    return false;
-                }
 
                 // The new address is always tied to the signed-in member, never to a posted value.
                 addrInfo.MemberID = MemberID;
@@ -235,6 +197,65 @@
         }
 
         /// <summary>
+        /// Copies the posted region selections into the given address. An empty selection leaves
+        /// that region's fields as they are.
+        /// </summary>
+        private bool ReadRegions(MemberShippingAddressInfo target, out string errorInfo)
+        {
+            string[] province;
+            string[] city;
+            string[] area;
+            //获取关于地区属性
+            if (!SplitRegion("province1", "省份", out province, out errorInfo)
+                || !SplitRegion("city1", "城市", out city, out errorInfo)
+                || !SplitRegion("zone1", "区县", out area, out errorInfo))
+            {
+                return false;
+            }
+
+            if (province != null)
+            {
+                target.Province_Code = province[0];
+                target.Province_Name = province[1];
+            }
+            if (city != null)
+            {
+                target.City_Code = city[0];
+                target.City_Name = city[1];
+            }
+            if (area != null)
+            {
+                target.District_Code = area[0];
+                target.District_Name = area[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one posted region value, expected as code|name. The parts are null when nothing
+        /// was selected, and a value without '|' is refused with a message naming the region.
+        /// </summary>
+        private bool SplitRegion(string field, string label, out string[] parts, out string errorInfo)
+        {
+            parts = null;
+            errorInfo = string.Empty;
+
+            string posted = Request.Form[field];
+            if (string.IsNullOrEmpty(posted))
+            {
+                return true;
+            }
+
+            parts = posted.Split(new Char[] { '|' });//分割省市符号 |
+            if (parts.Length < 2)
+            {
+                errorInfo = ("01|所选" + label + "无效，请重新选择!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新收货地址
         /// </summary>
         private bool Update(out string errorInfo)
@@ -243,12 +264,17 @@
             // The record key comes from the posted hfKey, which was set when the edit form was
             // rendered.
             string rid = Request.Form["hfKey"];
-
-            try
-            {
-                // A missing or non-numeric key makes int.Parse throw, and this is reported as a
-                // failure to load the source data.
-                addrInfo = Member.GetShippingAddressEntity(int.Parse(rid));
+            int key;
+            if (!int.TryParse(rid, out key))
+            {
+                // A missing or non-numeric key names no record, so there is nothing to load.
+                errorInfo = ("01|未指定要修改的地址!");
+                return false;
+            }
+
+            try
+            {
+                addrInfo = Member.GetShippingAddressEntity(key);
             }
             catch (Exception ex)
             {
@@ -267,46 +293,17 @@
 
             try
             {
+                if (!ReadRegions(addrInfo, out errorInfo) || !CheckRequiredFields(out errorInfo))
+                {
+                    return false;
+                }
+
                 // Only the posted fields are overwritten. MemberID, Is_Default and Create_Date
                 // keep the values loaded from the stored record.
                 addrInfo.Customer_Name = StringHelper.HtmlEncode(Request.Form["txtName"]);
                 addrInfo.Customer_Mobile = Request.Form["txtMobileNo"];
                 addrInfo.Address = StringHelper.HtmlEncode(Request.Form["txtAddress"]);
                 
-                //获取关于地区属性
-                string province = Request.Form["province1"];
-                string city = Request.Form["city1"];
-                string area = Request.Form["zone1"];
-                //
-                if (!string.IsNullOrEmpty(province))
-                {
-                    string[] str_province = province.Split(new Char[] { '|' });//分割省市符号 |
-                    addrInfo.Province_Code = str_province[0];
-                    addrInfo.Province_Name = str_province[1];
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    string[] str_city = city.Split(new Char[] { '|' });
-                    addrInfo.City_Code = str_city[0];
-                    addrInfo.City_Name = str_city[1];
-                }
-                if (!string.IsNullOrEmpty(area))
-                {
-                    string[] str_area = area.Split(new Char[] { '|' });
-                    addrInfo.District_Code = str_area[0];
-                    addrInfo.District_Name = str_area[1];
-                }
-
-                if (string.IsNullOrEmpty(addrInfo.Customer_Name))
-                {
-                    errorInfo = ("01|收货人姓名不能为空!");
-                    return false;
-                }
-                if (string.IsNullOrEmpty(addrInfo.Customer_Mobile))
-                {
-                    errorInfo = ("01|收货人手机号不能为空!");
-                    return false;
-                }
                 // Address_Name is recomputed from the new address with the same 20-character rule
                 // as in Add.
                 if (addrInfo.Address.Length > 20)
@@ -347,5 +344,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the posted fields that both Add and Update require. Text made only of spaces
+        /// counts as missing.
+        /// </summary>
+        private bool CheckRequiredFields(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            // Messages that start with 01| are input errors.
+            if (IsBlank(Request.Form["txtName"]))
+            {
+                errorInfo = ("01|收货人姓名不能为空!");
+            }
+            else if (IsBlank(Request.Form["txtMobileNo"]))
+            {
+                errorInfo = ("01|收货人手机号不能为空!");
+            }
+            else if (IsBlank(Request.Form["txtAddress"]))
+            {
+                errorInfo = ("01|收货地址不能为空!");
+            }
+            return string.IsNullOrEmpty(errorInfo);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
